When two cameras see different numbers of blobs, or the same number but more than one, the calibration score adds up errors between blobs that are not the same object. A slightly wrong pose can then score as well as the correct one, or better, and the optimizer follows it. For each camera pair in a frame, each usable blob of the camera that sees fewer should count against exactly one blob of the other, using the one-to-one pairing with the least total error. Flagged blobs stay excluded. Scores will come out lower than today; nothing else about using the optimizer should change.

The frame scoring walks each unordered camera pair, takes both cameras' blob arrays and their flags, and adds the pair error for every combination of unflagged blobs that passes one index condition. That condition says: if J has at least as many blobs as I, take combinations with iDot at or below jDot; if J has at most as many, take those with iDot at or above jDot. It reads like an attempt at correspondence, but it never selects a single counterpart for a blob.

With equal counts both halves of the condition apply. Any two indices satisfy one or the other, so every blob of I is scored against every blob of J. With two blobs each, four terms go in where two are meaningful. With unequal counts, a triangle of combinations goes in, and most of those are between different physical blobs.

The unequal case is the harmful one. Take blobs on a line at 0, 100 and 200 seen by J, with I seeing only the first two, and let the pair error be plain distance, as it is in coarse mode when orientations agree. At the correct pose the accepted combinations contribute 0, 100, 200, 0 and 100, so the score is 400. Shift I by 5 towards the third blob and they become 5, 95, 195, 5 and 95, which is 395. The wrong pose wins, and an optimizer minimizing this score is pulled away from the truth.

A smaller example shows a flat spot rather than a pull. If I sees one blob at 0 and J sees blobs at 0 and 100, the correct pose scores 0 plus 100, and a shift of 5 towards the second scores 5 plus 95. Both are 100, so nothing tells the two poses apart. With one counterpart per blob, the correct pose scores 0 and the shifted one 5. In the three-blob example the values become 0 and 10.

So the fix belongs in how combinations are chosen, not in the error of a single combination. For each camera pair I build a table of errors between all usable blobs, with the camera that has fewer supplying the rows, and take the assignment that gives every row its own column at the least total. Blobs left over on the larger side contribute nothing, which is right for something only one camera happens to see.

The simplest alternative is to pair blobs by index. That relies on both cameras listing blobs in the same order and on missing blobs always being at the end. The present condition does not assume that for equal counts, since it accepts everything there, and I have no reason to think detection guarantees it. A missing first blob would shift every later pairing by one.

Another alternative is taking the nearest remaining blob greedily. It is shorter, but its result depends on the order of choice: an early blob can claim a column that a later one needs much more, and a small pose change can flip that choice and make the total jump. The least total over all assignments is the minimum of finitely many sums, so if the single errors vary continuously with the pose, the score does too. That matters more to an optimizer than a few saved lines.

Letting each blob take its nearest neighbour independently is also continuous, but two blobs could share one counterpart. A pose that collapses several blobs onto one would then look good, so I want the one-to-one constraint enforced.

For the assignment itself I use the Hungarian method with row and column potentials. It brings rows in one at a time and reroutes earlier pairings when that lowers the sum. Trying all permutations would be fine for two or three blobs but grows too quickly, and nothing here bounds the count. The final total is summed from the original table rather than read off the potentials, which keeps rounding in the potentials out of the returned value.

The method needs finite errors, because its search picks the next column by comparison and a NaN never wins one. Today a NaN error simply makes the whole sum NaN. I keep that: the table is summed while it is filled, and if that sum is NaN or infinite it is returned directly, before the search starts. So a degenerate blob spoils the candidate's score instead of hanging the evaluation.

Flags need care too. The present index condition compares raw array lengths, flagged blobs included, so a flagged blob can decide which half of the condition applies even though it is never scored. I filter flagged blobs out first, and the row and column counts come from what remains. If one side has nothing left, the table has no rows and the pair contributes 0, just as no combination is added today. I read I's arrays in the outer loop and J's in the inner one, so the same cameras' arrays are required as before.

I considered dividing by the number of matched blobs, but it is unnecessary. For each camera pair that number is the smaller count of unflagged blobs, which depends on the stored frames and not on the candidate's poses. All candidates are therefore sums over the same number of terms and remain comparable. I say so next to the frame loop, because it is the first question a reader will have. Scores are still not comparable between different frame sets, and the absolute values drop, so any fixed threshold applied to them elsewhere would have to be checked.

The cost is modest. For equal counts the number of pair errors computed is what it is today; for two against three blobs it rises from five to six. The search and a few small arrays come on top, per camera pair, frame and candidate. The pair error probably dominates at realistic blob counts. The solver uses the optimizer's output count as its population size, then applies the current parameters and the frame correction, and none of those calls needs a different signature or contract.

Tests should pin down the two line examples: the correct pose must score strictly below the shifted one, with 0 against 10 and 0 against 5 in coarse mode when orientations agree. One blob per camera must give the same score as today. Reordering one camera's blobs along with their flags must leave the score unchanged apart from rounding, swapping which camera sees more must still match every blob of the smaller side, and a flagged blob must have no influence even when it lies closest. A small table where greedy choice is wrong, with rows 1, 2 and 2, 100, should give 4 rather than 101.

@@ -3,11 +3,13 @@
  * external optimizer can vary. The constructor clones every camera as a fixed baseline. Each
  * parameter set becomes offsets from that baseline for every camera after the first, and those
  * offsets are written into the rig's own cameras. The moved cameras are cloned per candidate, so
- * Evaluate can score all candidates in one call. The score sums the mismatch between blobs seen by
- * each camera pair once they are moved into world space. ApplyCorrectionToFrames then rescales the
- * stored blobs from the baseline fields of view to the current ones.
+ * Evaluate can score all candidates in one call. For each camera pair the blobs are moved into world
+ * space and matched one to one so that their summed mismatch is least; the score adds up those sums.
+ * ApplyCorrectionToFrames then rescales the stored blobs from the baseline fields of view to the
+ * current ones.
  */
 using System;
+using System.Collections.Generic;
 using evveTix.MotionCapture.Calibration;
 using evveTix.Optics;
 using Quaternion = SharpDX.Quaternion;
@@ -106,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Scores each candidate parameter set; lower is better, and blobs that coincide for every
+    /// camera pair score zero. Scores are comparable only over the same frames and mode.
+    /// </summary>
     public override double[] Evaluate(EvaluationContext context, double[][] variablesList)
     {
         double[] returns = new double[GetOutputCount()];
@@ -193,6 +199,8 @@
         {
             CalibrationFrame frame = sourceRig.GetCalibrationFrames()[iFrame];
             // Only frames passing IsPartiallyVisible contribute; the region bounds are inclusive.
+            // How many blobs get matched depends on the frames alone, never on the candidate, so
+            // the sums can be compared without dividing by a count.
             if (CalibrationSummary.IsPartiallyVisible(frame))
             {
                 sqrError += EvaluateTracksError(frame, cameras);
@@ -208,34 +216,11 @@
         // present for these frames.
         for (int iCamera = 0; iCamera < cameras.Length - 1; iCamera++)
         {
+            BlobFinder.BlobEllipse[] dotsI = SelectUsableDots(frame, iCamera);
             for (int jCamera = iCamera + 1; jCamera < cameras.Length; jCamera++)
             {
-                Camera cameraI = cameras[iCamera];
-                Camera cameraJ = cameras[jCamera];
-
-                BlobFinder.BlobEllipse[] dotsI = frame.DetectedBlobs[iCamera];
-                bool[] isolatedI = frame.DetectedBlobFlags[iCamera];
-                BlobFinder.BlobEllipse[] dotsJ = frame.DetectedBlobs[jCamera];
-                bool[] isolatedJ = frame.DetectedBlobFlags[jCamera];
-
-                for (int iDot = 0; iDot < dotsI.Length; iDot++)
-                {
-                    // Blobs whose flag is set are left out on both sides of the pair.
-                    if (!isolatedI[iDot])
-                    {
-                        for (int jDot = 0; jDot < dotsJ.Length; jDot++)
-                        {
-                            if (!isolatedJ[jDot])
-                            {
-                                if (dotsJ.Length >= dotsI.Length && iDot <= jDot ||
-                                    dotsJ.Length <= dotsI.Length && iDot >= jDot)
-                                {
-                                    sqrError += EvaluateTracksError(cameraI, dotsI[iDot], cameraJ, dotsJ[jDot]);
-                                }
-                            }
-                        }
-                    }
-                }
+                BlobFinder.BlobEllipse[] dotsJ = SelectUsableDots(frame, jCamera);
+                sqrError += EvaluateMatchedError(cameras[iCamera], dotsI, cameras[jCamera], dotsJ);
             }
         }
         return sqrError;
@@ -295,6 +280,40 @@
 
     }
 
+    private static BlobFinder.BlobEllipse[] SelectUsableDots(CalibrationFrame frame, int iCamera)
+    {
+        BlobFinder.BlobEllipse[] dots = frame.DetectedBlobs[iCamera];
+        bool[] isolated = frame.DetectedBlobFlags[iCamera];
+        List<BlobFinder.BlobEllipse> usable = new List<BlobFinder.BlobEllipse>(dots.Length);
+        for (int iDot = 0; iDot < dots.Length; iDot++)
+        {
+            // Blobs whose flag is set take no part in the matching.
+            if (!isolated[iDot]) usable.Add(dots[iDot]);
+        }
+        return usable.ToArray();
+    }
+
+    private double EvaluateMatchedError(Camera cameraI, BlobFinder.BlobEllipse[] dotsI, Camera cameraJ, BlobFinder.BlobEllipse[] dotsJ)
+    {
+        // The camera with fewer blobs supplies the rows, so every row can get its own column;
+        // surplus blobs of the other camera stay unmatched and cost nothing.
+        bool rowsAreI = dotsI.Length <= dotsJ.Length;
+        double[,] errors = new double[Math.Min(dotsI.Length, dotsJ.Length), Math.Max(dotsI.Length, dotsJ.Length)];
+        double total = 0;
+        for (int iDot = 0; iDot < dotsI.Length; iDot++)
+        {
+            for (int jDot = 0; jDot < dotsJ.Length; jDot++)
+            {
+                double error = EvaluateTracksError(cameraI, dotsI[iDot], cameraJ, dotsJ[jDot]);
+                errors[rowsAreI ? iDot : jDot, rowsAreI ? jDot : iDot] = error;
+                total += error;
+            }
+        }
+        // The matching needs finite errors; a degenerate blob spoils the whole score instead.
+        if (double.IsNaN(total) || double.IsInfinity(total)) return total;
+        return FindLeastMatchingError(errors);
+    }
+
     private Vector3[] Dot2Corners(Camera cam, BlobFinder.BlobEllipse dot)
     {
         Vector3 center = Vector3dExtensions.ToVector3(dot.Origin);
@@ -324,6 +343,81 @@
             }
         }
         return corners;
+    }
+
+    /// <summary>
+    /// Gives every row its own column so that the summed error is least, and returns that sum.
+    /// Needs finite errors and at least as many columns as rows.
+    /// </summary>
+    private static double FindLeastMatchingError(double[,] errors)
+    {
+        int rowCount = errors.GetLength(0);
+        int columnCount = errors.GetLength(1);
+        // Hungarian method. Rows and columns count from 1 here; row 0 means "column is free" and
+        // column 0 is the starting point of each search.
+        double[] rowPotential = new double[rowCount + 1];
+        double[] columnPotential = new double[columnCount + 1];
+        int[] rowOfColumn = new int[columnCount + 1];
+        for (int row = 1; row <= rowCount; row++)
+        {
+            double[] slack = new double[columnCount + 1];
+            int[] previousColumn = new int[columnCount + 1];
+            bool[] visited = new bool[columnCount + 1];
+            for (int c = 0; c <= columnCount; c++) slack[c] = double.PositiveInfinity;
+
+            // Follow the cheapest reassignments until a free column is reached.
+            rowOfColumn[0] = row;
+            int column = 0;
+            while (rowOfColumn[column] != 0)
+            {
+                visited[column] = true;
+                int currentRow = rowOfColumn[column];
+                int nextColumn = 0;
+                double step = double.PositiveInfinity;
+                for (int c = 1; c <= columnCount; c++)
+                {
+                    if (visited[c]) continue;
+                    double reduced = errors[currentRow - 1, c - 1] - rowPotential[currentRow] - columnPotential[c];
+                    if (reduced < slack[c])
+                    {
+                        slack[c] = reduced;
+                        previousColumn[c] = column;
+                    }
+                    if (slack[c] < step)
+                    {
+                        step = slack[c];
+                        nextColumn = c;
+                    }
+                }
+                for (int c = 0; c <= columnCount; c++)
+                {
+                    if (visited[c])
+                    {
+                        rowPotential[rowOfColumn[c]] += step;
+                        columnPotential[c] -= step;
+                    }
+                    else
+                    {
+                        slack[c] -= step;
+                    }
+                }
+                column = nextColumn;
+            }
+
+            // Shift the rows along the path just found, which frees a column for the new row.
+            while (column != 0)
+            {
+                rowOfColumn[column] = rowOfColumn[previousColumn[column]];
+                column = previousColumn[column];
+            }
+        }
+
+        double sum = 0;
+        for (int c = 1; c <= columnCount; c++)
+        {
+            if (rowOfColumn[c] != 0) sum += errors[rowOfColumn[c] - 1, c - 1];
+        }
+        return sum;
     }
 
     private BlobFinder.BlobEllipse ConvertDot(Camera oldCam, Camera newCam, BlobFinder.BlobEllipse dot)
